On the main menu, the game mode (Classic or No Walls) can only be switched by clicking the mode button. Players using a keyboard or gamepad have no way to change it. Pushing the horizontal axis left or right on the main menu should flip the mode, with the button labels and the saved preference updated as a click would update them. Holding the axis must count as one push, not flip the mode every frame. Other scenes must not react to the axis, and a push must not change the mode once a level has been requested.

MenuControl already holds the game mode in `selectedMode`. `changeMode` flips it between "NoWall" and "GamePlay", rewrites the `playButton1` and `playButton2` labels, and stores the value under "gameMode" in PlayerPrefs. At present only the "mode" button calls `changeMode`. `Update` does nothing except drive the deferred `loadLevel`. The class has a `pushedAxis` field that `Start` resets to false, but nothing ever reads it, so axis input is not handled anywhere. The wanted behaviour is for the horizontal axis to do on the main menu what a click on the mode button does.

The toggle should go through `changeMode` itself and not through a copy of its logic. That keeps the labels, the field and the preference in step, and it means a click and an axis push behave exactly alike. Since there are only two modes, left and right both toggle. Mapping each direction to a fixed mode is possible, but with a two-state switch that would only make a push do nothing half the time.

The main difficulty is that `GetAxisRaw` reports a level and not a press. Toggling whenever the axis is non-zero would flip the mode every frame while a key is held, so the label would flicker and the final mode would depend on frame timing. `pushedAxis` is the natural place to remember the previous state. A small helper reports whether the axis is past a threshold. The mode toggles only on the transition from not pushed to pushed, and `pushedAxis` then takes the current state. I read the raw axis so keyboard smoothing does not delay the press, and I use a threshold of 0.5 so a resting analogue stick that drifts a little does not count as a push. The axis name and the threshold become constants next to the field, so they are easy to find and change.

There are two limits on when the axis is read. First, only in the "MainMenu" scene. MenuControl also runs in the gameplay scenes, where `ShowAd` is reached through the "GamePlayScripts" object. Those scenes probably use the same axis for steering, and `changeMode` would fail there anyway because `playButton1` only exists on the main menu. Second, not once `changeLevel` is set. By then `askForLevel` has already turned "GamePlay" into "NoWall" or left it alone and stored the result in `nextLevel`. Flipping the mode afterwards would change the label and the preference while still loading the old scene. Putting the check in an `else` branch after the `changeLevel` test covers both limits in one place.

There is one more edge case at scene start. If a player is still holding left or right when the main menu opens, for example after leaving the Controls screen, setting `pushedAxis` to false in `Start` would make the first frame look like a fresh press and flip the mode unasked. Instead, `Start` takes `pushedAxis` from the current axis state, so a held axis has to be released and pushed again before it counts. In the other scenes this value is computed but never used, which does no harm.

Here is an example on the main menu with no saved mode. `selectedMode` is the empty string, which counts as Classic, and the axis is at rest. Today, pressing right changes nothing. With the new code, the first frame with the axis at 1 finds `pushedAxis` false. It calls `changeMode`, so `selectedMode` becomes "NoWall", both labels read "No Walls", and "gameMode" is saved. Further frames at 1 do nothing. Releasing to 0 clears `pushedAxis`, and pushing to -1 flips the mode back to "GamePlay" with the label "Classic". If the axis reads 0.3, which is under the threshold, nothing happens in either version.

A test should pin down several things. One hold produces exactly one toggle. A release followed by another push toggles again. An axis held through `Start` does not toggle. Nothing toggles after `askForLevel` has been called. Nothing toggles in a scene other than "MainMenu". The mode button must behave as before, and the callers in the scene setup need no changes, because no public member changes.

The code assumes the project's Input Manager defines an axis named "Horizontal", which a standard Unity project does. This still has to be checked for this project, since `GetAxisRaw` throws when the axis is undefined.

@@ -12,7 +12,11 @@
 	private bool changeLevel;
 	private string nextLevel;
 	private string selectedMode = "GamePlay";
+	// Set while the mode axis is held, so one push toggles the mode only once.
 	private bool pushedAxis;
+	// Axis that toggles the game mode on the main menu, and how far it must be pushed to count.
+	private const string modeAxis = "Horizontal";
+	private const float axisThreshold = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -20,7 +24,8 @@
 		// Replaces the field's default. An unset preference gives an empty string, which counts as
 		// Classic below.
 		selectedMode = PlayerPrefs.GetString ("gameMode");
-		pushedAxis = false;
+		// An axis already held when the scene opens must be released before it counts as a push.
+		pushedAxis = axisPushed ();
 		if (Application.loadedLevelName == "MainMenu") {
 			Text pb1 = GameObject.Find ("playButton1").GetComponent<Text> ();
 			Text pb2 = GameObject.Find ("playButton2").GetComponent<Text> ();
@@ -47,6 +52,10 @@
 		// Loading is deferred each frame until the button sound has finished.
 		if (changeLevel)
 			loadLevel ();
+		// The mode axis is only read on the main menu, and not once a level has been requested,
+		// since askForLevel has already chosen the scene from the selected mode.
+		else if (Application.loadedLevelName == "MainMenu")
+			readModeAxis ();
 	
 	}
 
@@ -103,6 +112,18 @@
 
 	}
 
+	void readModeAxis(){
+		bool pushed = axisPushed ();
+		// Toggle on the press only; holding the axis does not keep flipping the mode.
+		if (pushed && !pushedAxis)
+			changeMode ();
+		pushedAxis = pushed;
+	}
+
+	bool axisPushed(){
+		return Mathf.Abs (Input.GetAxisRaw (modeAxis)) >= axisThreshold;
+	}
+
 	public void changeControlMode(string controlMode){
 		PlayerPrefs.SetString ("controlMode", controlMode);
 
